CompareTo for CreateDefaultSettingsParams states its field precedence twice: once in an array built from this instance's fields and again in a parallel array built from the other instance's fields. The two lists must match position for position, and only a comment enforces that. Adding or reordering a field means editing both lists identically. A slip would quietly compare the wrong fields against each other. The precedence order should be written down exactly once and used for both sides, with no change to how any pair of records sorts today.

Right now CompareTo returns 1 for a null argument. Otherwise it builds two local arrays of Tuple<Key, FSharpList<Key>, bool>: ownEntries from aup through avo on this instance, and otherEntries from the same names read off obj. It then walks both arrays by index and passes each pair to CompareEntry, stopping at the first non-zero result. If every pair ties, avp decides through string.CompareOrdinal. CompareEntry compares the key with the generic comparer, then the list, then the flag, with false before true.

The weakness is structural. The order of those 26 names is the ordering contract of the type, yet it appears twice. Nothing but the comment "The two arrays must list fields in the same order" ties them together. Suppose someone adds a field at position 5 in ownEntries but at position 6 in otherEntries. The method still compiles, since both arrays have the same element type. At those two positions it would compare the new field against an existing field, and that field against the new one. The result is an inconsistent ordering that could break sorting, binary search or any sorted collection keyed on these records. A reviewer has to check the two lists name by name to be sure they agree, and that check has to be repeated on every change.

My fix is to write the order once, as a static readonly array of selector delegates of type Func<CreateDefaultSettingsParams<Key>, Tuple<Key, FSharpList<Key>, bool>>. There is one lambda per field, in the current precedence order. The loop then runs each selector against both this and obj, so the same selector always reads the same field from both sides. A mismatch becomes impossible to express rather than merely discouraged. Func comes from the System namespace, which the file already imports, so no new using is needed.

I considered two alternatives. One is a private helper that returns the entry array for a given instance, called once for this and once for obj. That also removes the duplication, but it still allocates two 26-element arrays on every comparison. The selector table is built once per closed generic type and allocates nothing per call. The other is unrolling 26 explicit CompareEntry calls, which again lists each field name twice per line and makes the code longer. The selector table reads as a plain declaration of precedence, which is what the comment was trying to guard.

Behaviour stays identical. The selectors appear in exactly the order the arrays used: aup through auz, then ava through avo. CompareEntry is untouched, and the null check and the avp tie-breaker stay where they are. Take two records that agree on aup but whose auq keys are 1 and 2, with everything else equal. Today index 0 gives 0, index 1 gives a negative result, and CompareTo returns it. With the table, the first selector yields equal aup tuples, the second yields keys 1 and 2, and the same negative value comes back. Take two records equal in all 26 tuples, with avp "a" and "b". Both versions fall through the loop and return string.CompareOrdinal("a", "b"), which is negative.

For edge cases, the static field lives on a generic nested class, so each Key instantiation gets its own table. That is correct because the tuple type depends on Key. The lambdas read aup and the other fields from inside the class itself, so those fields are accessible whatever their visibility. A null obj never reaches the selectors because the early return still comes first. Tuple contents are read lazily through the selectors, unlike before, when the arrays were filled eagerly from the same fields.

The other overloads of CompareTo elsewhere in the program probably keep their own field lists, including one that walks entries with an explicit comparer. They are not part of this task and I leave them alone. The comment before the avp comparison still speaks of all 26 entry pairs. That stays true, but I want it to point at the table as the source of that list. The header comment's "fixed sequence" remains accurate.

A test should pin the precedence. Build two records that differ in an early field one way and in a later field the opposite way, and assert that the early field wins. Then build records that differ only in avo, and others that differ only in avp, to check the last tuple and the string tie-breaker. Checking that CompareTo(null) still returns 1 and that a record compares equal to a structurally equal copy completes the picture.

@@ -14,6 +14,17 @@
     {
         public sealed partial class CreateDefaultSettingsParams<Key> : IEquatable<CreateDefaultSettingsParams<Key>>, IStructuralEquatable, IComparable<CreateDefaultSettingsParams<Key>>, IComparable, IStructuralComparable
         {
+            // Every tuple field that takes part in ordering, listed once in precedence order: an
+            // earlier entry decides before any later one. The same selector reads the same field
+            // from both records, so the two sides can never drift out of step.
+            private static readonly Func<CreateDefaultSettingsParams<Key>, Tuple<Key, FSharpList<Key>, bool>>[] OrderedEntries =
+            {
+                p => p.aup, p => p.auq, p => p.aur, p => p.aus, p => p.aut, p => p.auu,
+                p => p.auv, p => p.auw, p => p.aux, p => p.auy, p => p.auz,
+                p => p.ava, p => p.avb, p => p.avc, p => p.avd, p => p.ave, p => p.avf, p => p.avg,
+                p => p.avh, p => p.avi, p => p.avj, p => p.avk, p => p.avl, p => p.avm, p => p.avn, p => p.avo
+            };
+
             [System.Diagnostics.DebuggerNonUserCode]
             public int CompareTo(CreateDefaultSettingsParams<Key> obj)
             {
@@ -22,30 +33,19 @@
                     return 1;
                 }
 
-                // The two arrays must list fields in the same order, since that order sets which
-                // field takes precedence.
-                Tuple<Key, FSharpList<Key>, bool>[] ownEntries =
+                // OrderedEntries sets which field takes precedence; each selector is applied to
+                // both records.
+                foreach (Func<CreateDefaultSettingsParams<Key>, Tuple<Key, FSharpList<Key>, bool>> entry in OrderedEntries)
                 {
-                    aup, auq, aur, aus, aut, auu, auv, auw, aux, auy, auz,
-                    ava, avb, avc, avd, ave, avf, avg, avh, avi, avj, avk, avl, avm, avn, avo
-                };
-                Tuple<Key, FSharpList<Key>, bool>[] otherEntries =
-                {
-                    obj.aup, obj.auq, obj.aur, obj.aus, obj.aut, obj.auu, obj.auv, obj.auw, obj.aux, obj.auy, obj.auz,
-                    obj.ava, obj.avb, obj.avc, obj.avd, obj.ave, obj.avf, obj.avg, obj.avh, obj.avi, obj.avj, obj.avk, obj.avl, obj.avm, obj.avn, obj.avo
-                };
-
-                for (int index = 0; index < ownEntries.Length; index++)
-                {
-                    int result = CompareEntry(ownEntries[index], otherEntries[index]);
+                    int result = CompareEntry(entry(this), entry(obj));
                     if (result != 0)
                     {
                         return result;
                     }
                 }
 
-                // Reached only when all 26 entry pairs compare equal, so the string is the final
-                // tie-breaker.
+                // Reached only when all 26 entry pairs in OrderedEntries compare equal, so the
+                // string is the final tie-breaker.
                 return string.CompareOrdinal(avp, obj.avp);
             }
 
